TemperatureControl raises onValueChanged separately for each box, even when one action changes both. During SetTemperaturesCelsius, a switch of TemperatureUnits or a tightening of the allowed bounds, a subscriber can therefore read a half-changed range: one new temperature beside one old one, possibly reversed or in the wrong unit.

Such an action should notify subscribers once, after both temperatures, the unit and the bounds are settled, and not at all if neither value changed. An exception thrown by a subscriber during a unit switch should reach the code that set the unit. Edits to a single box must notify as they do today.

The control presents a from-to pair, but its notification works per box. Each of the two ValueChanged handlers calls UpdateUI and then raises onValueChanged immediately. That is right when the user edits one box. It is wrong when one operation writes both, because the first event goes out while the second box still holds its old value.

SetTemperaturesCelsius shows this most plainly. Every branch of its switch assigns TemperatureFrom and then TemperatureTo. If the boxes hold 20 and 30 under Celsius and a caller passes 50 and 60, the first assignment raises the event while the boxes read 50 and 30. A subscriber that checks the range there finds it reversed, although nobody asked for a reversed range. The second assignment raises the event again, now with 50 and 60.

The unit switch is worse, because the mixed state also mixes units. The setter stores the new unit before it calls UpdateUI, and the comment in the from handler says the event still fires for each box the conversion changed. Going from Celsius to Kelvin with 20 and 30, a subscriber hears about the first converted box while the other is still a Celsius number. If from is converted first, it sees 293.15 and 30 with the unit already Kelvin, which reads as 30 K. The opposite order gives 20 and 303.15, which is just as meaningless.

The block that applies nMax and nMin to the boxes has a milder form of the same fault. A NumericUpDown pulls its Value inside a new Maximum or Minimum, and that raises ValueChanged. Lowering the maximum to 10 with 20 and 30 entered first pulls from down to 10 and notifies, while to is still 30, above the limit just requested. Only the next line brings to down as well and notifies a second time.

This matters because other code acts on the event. The AC power panel subscribes to onValueChanged, and the DC power panel feeds TemperatureFromK and TemperatureToK into a calculator. Whether a given handler recalculates directly from the event still has to be checked, but one that does probably runs once on a wrong range and again on the right one. The final result usually hides the first, which makes the fault easy to overlook.

I want paired writes to count as one change. A depth counter goes up when such an operation starts and down when it ends, and a flag records that at least one box changed in between. The handlers call ReportValueChanged, which raises the event directly at depth zero and otherwise only sets the flag. When the outermost operation ends, EndRangeChange clears the flag and raises the event once, if it was set.

A plain boolean would be simpler, and _busyUpdating already sits beside the new fields, but neither fits. The busy flag exists to stop nested UpdateUI calls, and its scope is UpdateUI itself. A boolean of my own would fail on nesting: a unit switch applies the bounds again inside the larger operation, and the inner end would release the notification too early. The counter keeps the inner scope silent and leaves the raise to the outermost one.

I also considered detaching the ValueChanged handlers around paired writes. That loses the UpdateUI call that goes with each change, and I would then have to raise the event unconditionally or compare old and new values by hand. Leaving the handlers attached lets the boxes themselves report whether anything moved. A unit switch with both boxes at -40 between Celsius and Fahrenheit changes neither number, so it stays silent, just as the handlers are silent for it now.

In the unit setter I wrap the whole UpdateUI call instead of something inside it. The event then follows once UpdateUI has returned, so the converted values and reapplied bounds are in place by the time a subscriber runs. It also means a handler that writes to a box in response is not working inside a running UpdateUI.

For SetTemperaturesCelsius I compute both converted numbers first with C2T and then assign them inside one scope. The method already treats any unlisted unit as Celsius, and C2T is used here with the same meaning, so the four branches reduce to two conversions. With boxes at 20 and 30 under Celsius, passing 50 and 60 now gives a single event that reads 50 and 60. With boxes at 293.15 and 303.15 under Kelvin, the same call gives a single event that reads 323.15 and 333.15.

Failure paths need care. If the to value lies outside the bounds, the from box has already been written when the setter throws. Today the subscriber hears about from and the caller then gets the exception. Ending the scope in a finally block keeps that outcome: the flag is set, the event goes out once, and the exception carries on. It also guarantees that the counter returns to zero, since a counter stuck above zero would silence the control for good.

One consequence is visible to callers. The conversion during a unit switch probably has its own catch, and because events currently fire from inside the box writes, an exception from a subscriber is probably swallowed there, perhaps leaving the other box unconverted. With the event raised after UpdateUI, that exception reaches whoever set TemperatureUnits. I prefer that, since a broken handler can no longer interrupt the conversion, but it belongs in the request because it is a real difference.

Reentrancy is the other thing to get right. A subscriber may call SetTemperaturesCelsius or change the unit from within the event. EndRangeChange lowers the counter and clears the pending flag before it raises, so such a nested call starts from a clean state and produces its own notification. TemperatureFrom and TemperatureTo, set separately, still notify separately, because the control cannot know that two independent assignments belong together.

A test should attach a handler that records the range at each call and counts the calls. Starting from 20 and 30, SetTemperaturesCelsius(50, 60) must give exactly one call that sees 50 and 60, and a switch to Kelvin must give one call whose from does not exceed its to. Setting the maximum to 10 must give one call that sees 10 twice. Assigning only TemperatureFrom must still give one call, and repeating the values already held must give none.

@@ -3,7 +3,8 @@
  * or Kelvin. The allowed bounds are kept in Celsius and converted into the current unit when
  * SetEntryLimits applies them. Changing TemperatureUnits runs UpdateUI, which lifts the bounds,
  * converts both entered values from the previous unit to the new one, and applies the bounds
- * again. Every value change reruns UpdateUI and raises onValueChanged; with MarkMissingInformation
+ * again. Every value change reruns UpdateUI and is reported through onValueChanged; an operation
+ * that changes both values reports once, when it is complete. With MarkMissingInformation
  * on, the label turns red while from exceeds to. Static helpers convert between the three units.
  */
 using System;
@@ -85,7 +86,10 @@
                 if (_temperatureUnits == value) { return; }
                 _prevTemperatureUnits = _temperatureUnits;
                 _temperatureUnits = value;
-                UpdateUI();
+                // Subscribers hear of the switch only after both values are in the new unit.
+                BeginRangeChange();
+                try { UpdateUI(); }
+                finally { EndRangeChange(); }
             }
         }
 
@@ -105,27 +109,19 @@
         /// </summary>
         public void SetTemperaturesCelsius(double tCelciusFrom, double tCelciusTo)
         {
-            switch (_temperatureUnits)
-            {
-                case TemperatureUnits.Fahrenheit:
-                    TemperatureFrom = C2F(tCelciusFrom);
-                    TemperatureTo = C2F(tCelciusTo);
-                    break;
-                case TemperatureUnits.Celsius:
-                    TemperatureFrom = tCelciusFrom;
-                    TemperatureTo = tCelciusTo;
-                    break;
-                case TemperatureUnits.Kelvin:
-                    TemperatureFrom = C2K(tCelciusFrom);
-                    TemperatureTo = C2K(tCelciusTo);
-                    break;
+            // Any unit C2T does not list is treated as Celsius.
+            double nFrom = C2T(tCelciusFrom, _temperatureUnits);
+            double nTo = C2T(tCelciusTo, _temperatureUnits);
               
-                // Any unit not listed is treated as Celsius.
-                default:
-                    TemperatureFrom = tCelciusFrom;
-                    TemperatureTo = tCelciusTo;
-                    break;
-            }
+            // Both boxes are written as one change, so no subscriber sees a new from beside an
+            // old to.
+            BeginRangeChange();
+            try
+            {
+                TemperatureFrom = nFrom;
+                TemperatureTo = nTo;
+            }
+            finally { EndRangeChange(); }
         }
 
         /// <summary>
@@ -223,6 +219,15 @@
         /// not start a nested UpdateUI.
         /// </summary>
         private bool _busyUpdating = false;
+        /// <summary>
+        /// Above zero while an operation that may change both boxes runs. It is a counter because
+        /// a unit switch applies the bounds within its own range change.
+        /// </summary>
+        private int _rangeChangeDepth = 0;
+        /// <summary>
+        /// Set when a box changed during a range change and onValueChanged is still to be raised.
+        /// </summary>
+        private bool _valueChangePending = false;
         #endregion
 
         #region" Construction / Disposing "
@@ -420,10 +425,16 @@
                     }
             }
             //Entry boxes
-            nupTempFrom.Maximum = (decimal)nMax;
-            nupTempTo.Maximum = (decimal)nMax;
-            nupTempFrom.Minimum = (decimal)nMin;
-            nupTempTo.Minimum = (decimal)nMin;
+            // A tighter bound can pull both values inside it; that counts as one change.
+            BeginRangeChange();
+            try
+            {
+                nupTempFrom.Maximum = (decimal)nMax;
+                nupTempTo.Maximum = (decimal)nMax;
+                nupTempFrom.Minimum = (decimal)nMin;
+                nupTempTo.Minimum = (decimal)nMin;
+            }
+            finally { EndRangeChange(); }
         }
         /// <summary>
         /// Widens both boxes to the full decimal range so the unit conversion in UpdateEntryValues
@@ -559,15 +570,51 @@
         #region" Events "
         private void nupTempFrom_ValueChanged(object sender, EventArgs e)
         {
-            // During a unit switch, UpdateUI returns early here because it is already running, but
-            // the event below still fires for each box whose value the conversion changed.
+            // During a unit switch, UpdateUI returns early here because it is already running, and
+            // the report is held back until the switch is complete.
             UpdateUI();
+            ReportValueChanged();
+        }
+        private void nupTempTo_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateUI();
+            ReportValueChanged();
+        }
+
+        /// <summary>
+        /// Raises onValueChanged at once, or notes it for later while a range change is running.
+        /// </summary>
+        private void ReportValueChanged()
+        {
+            if (_rangeChangeDepth > 0)
+            {
+                _valueChangePending = true;
+                return;
+            }
+
             if (onValueChanged != null) { onValueChanged(this, EventArgs.Empty); }
         }
-        private void nupTempTo_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateUI();
-            if (onValueChanged != null) { onValueChanged(this, EventArgs.Empty); }
+
+        /// <summary>
+        /// Starts an operation that may change both boxes; each call needs a matching
+        /// EndRangeChange in a finally block.
+        /// </summary>
+        private void BeginRangeChange()
+        {
+            _rangeChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends the operation; the outermost end raises onValueChanged once if any box changed.
+        /// </summary>
+        private void EndRangeChange()
+        {
+            _rangeChangeDepth--;
+            if (_rangeChangeDepth > 0 || !_valueChangePending) { return; }
+
+            // Cleared before raising, so a subscriber may start a range change of its own.
+            _valueChangePending = false;
+            ReportValueChanged();
         }
 
         #endregion
